Two reports of the same kind built within the same second end up in one file. The second run silently overwrites the first, and whoever still holds the first path then opens or prints the wrong record, such as another customer's survey or lost-object claim. This affects the ITV expiry list, the cancelled service sheet, the survey and the lost-object claim. Each report must get a file of its own, leaving earlier ones untouched. When there is no clash, file names should stay exactly as they are today, and the returned path must always be the file just written.

The four report methods each work out their output path the same way. They start from Globals.TEMP_PATH_IMPRESIONES, take DateTime.Now.ToString() with colons, slashes and spaces stripped, and append a fixed prefix, that stamp and ".html". The result goes straight to a StreamWriter built from the path alone, which creates the file or overwrites whatever is already there. Nothing between the stamp and the writer checks whether the name is taken.

The default string form of a date goes no finer than seconds, so the stamp cannot tell apart two moments within one second. Nothing else in the name helps either: the survey code or claim code is not part of it, only the kind of report. Suppose two claims are printed at 10:15:30 on 14 March 2025, under a culture that writes dd/MM/yyyy HH:mm:ss. Both calls arrive at OBJETO-PERDIDO-RECLAMACION-14032025101530.html. The first call returns that path, the second replaces the content and returns the same path, and the first caller now holds a path to the second claim. No exception is raised, which makes this easy to miss.

The obvious repair is a finer stamp with milliseconds, but that only makes the clash rarer and changes every file name. Putting the record code in the name separates two different surveys, but not two prints of the same one, and the ITV list has no code to use. A random identifier would settle it, at the price of names nobody can read or sort in the temporary folder. I prefer to keep the present name as the first choice and add a counter only when a file with that name already exists.

The name logic is repeated in four methods, and a loop copied four times would invite drift, so I move it into one private method, RutaInformeLibre, which takes the prefix and returns a free path. It builds the same stamp with the same three replacements, tries the plain name, and while that exists tries "-2", "-3" and so on. In the example above the first claim still gets OBJETO-PERDIDO-RECLAMACION-14032025101530.html and the second gets OBJETO-PERDIDO-RECLAMACION-14032025101530-2.html. A single ENCUESTA report made at that moment is still ENCUESTA-14032025101530.html, because the prefixes differ and the plain name is free.

Where the path is asked for matters. The method only sees files that are already on disk, so each report should ask immediately before it opens the writer, not earlier while the HTML is still being cleaned. I therefore request the path after the two eliminarSnipet calls, right above the StreamWriter. By the time a second report asks, the first has been written and closed, so the check finds it. The marker sections are stripped exactly as before, since those calls never depend on the path.

One gap remains: checking for a file and then creating it are two separate steps. Two running copies of the program that share the same temporary folder could both find a name free in the same instant. Closing that would mean opening the file in a create-only mode and retrying on failure, which changes how the reports write and handle errors. Within one program printing one report after another, the check is enough, so I leave that aside.

Callers should not need any change. The survey result form, the vehicle grid and the lost-object claim form each keep the returned string in a variable, and they still receive a full path ending in ".html". The only visible difference is the extra counter when a clash occurs. Probably nobody parses the name itself, though that is worth a quick check. The comment above the first writer speaks of overwriting an existing file, so I reword it to match.

A test should build the same report twice in quick succession, with different codes where the method takes one, and assert that the two paths differ, that both files exist and that the first still holds its own content. Since two calls may straddle a second boundary, it is more reliable to repeat the call several times in a row and require all paths to be distinct. A further case should confirm that a report with no clash carries just prefix, stamp and extension, with no counter.

@@ -83,22 +83,15 @@
             // the finished HTML.
             string estructura = html_templates.volcar_template(_estructura, Globals.AppIdiomaDefecto, parametros);
 
-            string path = Globals.TEMP_PATH_IMPRESIONES;
-
-            // The file name suffix is the current time with ':', '/' and spaces removed, so a
-            // value shaped as dd/MM/yyyy HH:mm:ss becomes ddMMyyyyHHmmss. The result depends on
-            // the current culture and has one-second resolution, so two reports of the same kind
-            // made in the same second share a path.
-            string nom_fitxer = System.DateTime.Now.ToString().Replace(":", String.Empty).Replace("/", String.Empty).Replace(" ", String.Empty);
             // Both marker pairs are passed by ref; the text written to disk is estructura as these
             // two calls leave it.
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            path += "VEHICULO-CADUCIDAD-ITV-" + nom_fitxer + ".html";
-
-            // StreamWriter(path) creates the file or overwrites an existing one, and Close flushes
-            // the text before the path is returned.
+            string path = RutaInformeLibre("VEHICULO-CADUCIDAD-ITV-");
+
+            // No file has this path yet, so StreamWriter(path) creates it, and Close flushes the
+            // text before the path is returned.
             StreamWriter sw = new System.IO.StreamWriter(path);
             sw.WriteLine(estructura);
             sw.Close();
@@ -206,13 +199,10 @@
             HtmlTemplates html_templates = new HtmlTemplates();
             string estructura = html_templates.volcar_template(_estructura, Globals.AppIdiomaDefecto, parametros);
 
-            string path = Globals.TEMP_PATH_IMPRESIONES;
-
-            string nom_fitxer = System.DateTime.Now.ToString().Replace(":", String.Empty).Replace("/", String.Empty).Replace(" ", String.Empty);
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            path += "SERVICIO-DISCRECIONAL-ANULADO-" + nom_fitxer + ".html";
+            string path = RutaInformeLibre("SERVICIO-DISCRECIONAL-ANULADO-");
 
             StreamWriter sw = new System.IO.StreamWriter(path);
             sw.WriteLine(estructura);
@@ -368,13 +358,10 @@
             HtmlTemplates html_templates = new HtmlTemplates();
             string estructura = html_templates.volcar_template(_estructura, idioma, parametros);
 
-            string path = Globals.TEMP_PATH_IMPRESIONES;
-
-            string nom_fitxer = System.DateTime.Now.ToString().Replace(":", String.Empty).Replace("/", String.Empty).Replace(" ", String.Empty);
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            path += "ENCUESTA-" + nom_fitxer + ".html";
+            string path = RutaInformeLibre("ENCUESTA-");
 
             StreamWriter sw = new System.IO.StreamWriter(path);
             sw.WriteLine(estructura);
@@ -510,13 +497,10 @@
             // flags above.
             string estructura = html_templates.volcar_template(_estructura, idioma, parametros);
 
-            string path = Globals.TEMP_PATH_IMPRESIONES;
-
-            string nom_fitxer = System.DateTime.Now.ToString().Replace(":", String.Empty).Replace("/", String.Empty).Replace(" ", String.Empty);
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
             html_templates.eliminarSnipet(ref estructura, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
-            path += "OBJETO-PERDIDO-RECLAMACION-" + nom_fitxer + ".html";
+            string path = RutaInformeLibre("OBJETO-PERDIDO-RECLAMACION-");
 
             StreamWriter sw = new System.IO.StreamWriter(path);
             sw.WriteLine(estructura);
@@ -527,6 +511,29 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Returns a path under Globals.TEMP_PATH_IMPRESIONES that no file uses yet. Call it right
+        /// before writing, because only files already on disk are taken into account.
+        /// </summary>
+        private static string RutaInformeLibre(string prefijo)
+        {
+            // The current time with ':', '/' and spaces removed, so a value shaped as
+            // dd/MM/yyyy HH:mm:ss becomes ddMMyyyyHHmmss. It has one-second resolution.
+            string nom_fitxer = System.DateTime.Now.ToString().Replace(":", String.Empty).Replace("/", String.Empty).Replace(" ", String.Empty);
+            string rutaBase = Globals.TEMP_PATH_IMPRESIONES + prefijo + nom_fitxer;
+            string ruta = rutaBase + ".html";
+
+            // A second report of the same kind in the same second gets "-2", the next one "-3".
+            int contador = 2;
+            while (System.IO.File.Exists(ruta))
+            {
+                ruta = rutaBase + "-" + contador + ".html";
+                contador++;
+            }
+
+            return ruta;
+        }
 
         #region Correus
 
